Item image and material paths are rebuilt from scratch on every call, and scrolling prize lists ask for them again and again as cells are reused. Each lookup allocates a fresh string from the number formatting and concatenation, which adds GC pressure on mobile. Doll model paths do the same even for fixed names. Common lookups should stop allocating, and every returned path must stay exactly the same.

Right now ItemImagePath and ItemMaterialPath keep their root in a local string variable and return root + number.ToString("D2"). Every call formats the number into a new string and then concatenates it into another one. ItemModelPath works the same way. Its root is a plain local variable, not a constant, so even the fixed cases such as root + "7_Zunko/Zunko00" are joined at run time and allocate on every call. The list and cell code calls ItemImagePath each time a cell is filled, so a scrolling list produces a steady stream of short-lived strings.

I want repeat lookups to allocate nothing. For the fixed model paths, the fix is to make root a const. The compiler then folds every root + "..." in the switch, and the 100–129 branches, into interned literals, so those cases cost only a comparison. The padded, numbered paths cannot be folded. Their range is small, though. Ids below 100 get a two-digit name, and those are the ids the item images and the Query models use. So I build three string arrays of 100 entries each, once, in static initialisers: one for images, one for materials and one for Query models. A lookup then becomes a bounds check and an array read. I prefer this to a dictionary that fills on demand. It needs no locking, it does no hashing, and it holds a known amount of memory. Numbers outside 0–99 still use the existing concatenation, so three-digit and negative ids keep their current text. For example, 123 still gives mat_ibimage123, and -5 still gives the "-05" suffix that "D2" produces.

While I am in ItemModelPath, I drop the redundant number >= 100 and number >= 110 and number >= 120 checks. Each else-if is only reached when the previous upper bound has already failed, so the ranges stay the same and up to three comparisons go away per call.

Two examples. ItemImagePath(1, 7) today allocates "07" and then "Images/itemimage1/tex/ib1image07". With the table it returns the stored "Images/itemimage1/tex/ib1image07" without allocating, and the value is equal. ItemModelPath(0, 260) today concatenates "Prefab/Items/Doll/7_Zunko/Zunko00" at run time. With a const root it returns the same text as a compile-time literal.

Since callers only pass the result to Resources.Load, returning the same string instance each time changes nothing for them. Tests should pin equality across the table boundary: 0, 7 and 99 come from the arrays, while 100, 123 and a negative number take the fallback. All of them should still match the old "D2" output. The doc comments still describe the results correctly, so they stay as they are.

@@ -8,14 +8,34 @@
 
 public class ResourcePath : MonoBehaviour {
 
+    const string ItemImageRoot = "Images/itemimage1/tex/ib1image";
+    const string ItemMaterialRoot = "Images/itemimage1/mat/mat_ibimage";
+    const string QueryModelRoot = "Prefab/Items/Doll/0_Query/SD_QUERY_";
+
+    // Paths for numbers 0 to 99 are built once, since list cells ask for the same ones repeatedly.
+    static readonly string[] itemImagePaths = BuildPaddedPaths(ItemImageRoot);
+    static readonly string[] itemMaterialPaths = BuildPaddedPaths(ItemMaterialRoot);
+    static readonly string[] queryModelPaths = BuildPaddedPaths(QueryModelRoot);
+
+    static string[] BuildPaddedPaths(string root)
+    {
+        string[] paths = new string[100];
+        for (int i = 0; i < paths.Length; i++) {
+            paths[i] = root + i.ToString("D2");
+        }
+        return paths;
+    }
+
     /// <summary>
     /// series is ignored. number is zero-padded to at least two digits, so 5 gives ib1image05 and
     /// 123 gives ib1image123.
     /// </summary>
     public static string ItemImagePath(int series, int number)
     {
-        string root = "Images/itemimage1/tex/ib1image";
-        return root + number.ToString("D2");
+        if (number >= 0 && number < 100) {
+            return itemImagePaths[number];
+        }
+        return ItemImageRoot + number.ToString("D2");
     }
 
     /// <summary>
@@ -24,8 +44,10 @@
     /// </summary>
     public static string ItemMaterialPath(int series, int number)
     {
-        string root = "Images/itemimage1/mat/mat_ibimage";
-        return root + number.ToString("D2");
+        if (number >= 0 && number < 100) {
+            return itemMaterialPaths[number];
+        }
+        return ItemMaterialRoot + number.ToString("D2");
     }
 
     /// <summary>
@@ -65,16 +87,16 @@
     /// </summary>
     public static string ItemModelPath(int series, int number)
     {
-        string root = "Prefab/Items/Doll/";
+        const string root = "Prefab/Items/Doll/";
         string path = null;
 
         if (number < 100) {
-            path = root + "0_Query/SD_QUERY_" + number.ToString("D2");
-        } else if(number >= 100 && number < 110) {
+            path = number >= 0 ? queryModelPaths[number] : QueryModelRoot + number.ToString("D2");
+        } else if(number < 110) {
             path = root + "0_UsaP/SD_USAP_01";
-        } else if (number >= 110 && number < 120) {
+        } else if (number < 120) {
             path = root + "0_Liz/SD_LIZ_01";
-        } else if (number >= 120 && number < 130) {
+        } else if (number < 130) {
             path = root + "0_UsaJiro/SD_USAJIRO_01";
         } else {
             // From 130 up, only the listed ids match; any other id, such as 135 or 205, leaves
